The rules editor has no way to change the order of rules. Rules come out of the dialog in the order their rows appear, and that order is fixed when the rows are built. To put an existing rule above another, the user has to delete rules and type them in again. Each rule row should be able to move one place up or down, with the first row unable to move up and the last unable to move down. The dialog should hand back the rules in the new order, and keyboard tabbing should follow the order shown.

Each rule is a Panel inside `rulesPanel`. The panel holds a variable combo, a condition combo, a value text box and a delete button, always at indices 0 to 3. `GetRules` walks `_form.rulesPanel.Controls` in collection order and builds one `Rule` per panel, so the order of the panels in that collection is the order of the rules the dialog returns. The callers assign the result straight to `conditional.Rules` or return it from the type editor, so whatever order the panels are in is what gets saved.

Nothing in the presenter lets that order change after a panel is added. `OnAddRule` always appends, and `SetRules` adds panels in the order of `rules.RulesCollection`. The only way to put the third rule first is to delete the first two and re-create them by hand, which loses their values. A move up and a move down control on each row fixes this.

Vertical positioning is what makes reordering awkward today. `CreateRulePanel` sets `panel.Top = count * panel.Height`, where `count` is the number of panels already in `rulesPanel`. After that nothing touches `Top` again, so a panel's position depends on when it was created and not on where it sits in the collection. `DeleteRule` works around this by reading every rule back with `GetRules`, clearing the panel and rebuilding it all through `SetRules`, just so the creation-time arithmetic runs again. If I reorder the collection, the panels would keep their old `Top` values and the screen would no longer match what `GetRules` returns.

So I am moving vertical placement into the layout. `SetControlPositions()` already runs on `Shown`, after every add, and whenever a variable changes. I change it to walk the panels with an index and pass that index, plus the total count, to the per-panel overload. The overload then sets `panel.Top = index*panel.Height`. This keeps the old assumption that every panel has the same height, which the old comment stated. It also sets `panel.TabIndex = index`. A moved panel otherwise keeps the tab index it got when it was added, and keyboard focus would jump around out of visual order.

With placement driven by index, reordering is only a change to the child index. `Control.ControlCollection` has `GetChildIndex` and `SetChildIndex`. `SetChildIndex` takes the panel out and reinserts it at the new index, shifting the panels in between. For a one-step move that is exactly a swap with the neighbour. A new `MoveRule(panel, offset)` computes the target index, returns early if it falls outside 0 to `Count - 1`, and otherwise calls `SetChildIndex` and lays out again. Because `GetRules` enumerates the same collection, the returned order follows what the user sees without any other change there.

I considered swapping the contents of two adjacent rows instead: copying the variable, condition and value between the panels. That would keep the creation-time `Top` logic. But it would re-fire the variable combo's `SelectedIndexChanged`, which refills the condition list, so the copy order matters just as it does in `SetRules`. It would also mean reading and writing every control by hand. Another option copies `DeleteRule` and rebuilds everything from a reordered `Rules` object, which throws away every control just to move one row. Moving the panel itself is simpler and keeps each row's state, including which controls are hidden.

The buttons go into each row. The layout reads the first four children by index and `GetRules` and `SetRules` read the first three, so I append the new buttons after the delete button at indices 4 and 5. Indices 0 to 3 keep their meaning, and `GetRules` and `SetRules` need no change. A `CreateMoveButton(panel, text, offset)` beside `CreateDeleteButton` builds them the same way, with `AutoSize = true`. The texts are "Up" and "Down", which matches the plain "Delete" text already used. I update the class summary to describe six controls.

The horizontal layout has to make room for them. Today it subtracts the delete button and five paddings and splits the rest into three columns. The visible gaps are before the condition combo, the value box and the delete button, so two paddings are spare margin. With two more buttons there are two more gaps, so the new formula subtracts all three button widths and seven paddings. The buttons are laid out after the value box in the order up, down, delete, each a padding apart, and vertically centred the same way as the delete button. The branch that widens the value box when the condition combo is hidden keeps the box's right edge where it was. The buttons' `Left` values therefore still hold, and I widen that comment from the delete button to the buttons.

For a concrete width, take a client width of 700. Today that gives 700 - 75 - 50 = 575, and each column is 191. With the new layout, if each of the three auto-sized buttons is 75 wide, the space is 700 - 225 - 70 = 405 and each column is 135. The columns get narrower. That is the cost of the feature, and the columns still divide evenly between variable, condition and value as before.

The enabled state lives in the same place, because the layout is the one point that knows each panel's index and the total count. The up button gets `index > 0` and the down button gets `index < count - 1`. With a single rule both are disabled, and with two rules the top row can only go down and the bottom row can only go up. `MoveRule` still guards the bounds itself, so a click that slips through before the next layout does nothing rather than throw. One side effect: moving a rule to the top disables the button that was just clicked, so focus moves on to the next control. I accept that for now.

`DeleteRule` gets simpler. Once the layout places panels by index, removing the panel and running `SetControlPositions()` closes the gap directly. The `GetRules`/`SetRules` round trip is no longer needed, so the other rows keep their controls as they are instead of being rebuilt. Take three rows A, B and C with a panel height of 40. Today, deleting A rebuilds B and C from scratch and they land at `Top` 0 and 40. With the new lines, B and C stay the same panels and the layout puts them at 0 and 40 from their new indices. The visible result is the same, and the returned rules are the same. `DeleteRule` was the only place that rebuilt through `SetRules` after construction, so nothing else depended on that rebuild.

`CreateRulePanel` no longer sets `Top`, and I replace its count-based comment with a note that the layout places panels. The comment in `SetRules` said the count in `CreateRulePanel` gave each panel's position. That is no longer true, so it now says that adding in rule order gives each panel its index and the layout places it once the form is shown. On first display `Shown` still triggers the layout, so panels loaded from saved rules appear in order just as before. They are positioned at that point rather than at creation.

For ordering, start with rules A, B and C and click Up on C. `GetChildIndex` returns 2, the target is 1, and `SetChildIndex` produces A, C, B. After layout, C has `Top` 40 and `TabIndex` 1, its up button stays enabled, and its down button stays enabled because it is no longer last. B, now last, gets its down button disabled. `GetRules` then returns A, C, B. Clicking Up on A changes nothing, because the button is disabled and `MoveRule` would return early anyway.

A test should pin down a few things. Moving the last rule up once swaps it with its neighbour in the `GetRules` result. Moving the first rule up, or the last rule down, leaves the order unchanged. Deleting a middle rule keeps the remaining rules in order with their values. `Apply` and each rule's variable, condition and value survive a move unchanged. A layout check can confirm that after any move the panels' `Top` values are 0, h, 2h and so on in collection order, and that only the first up button and the last down button are disabled.

@@ -7,9 +7,10 @@
 namespace Manager.TypeEditors.RulesEditor
 {
     /// <summary>
-    /// Each rule is one Panel in rulesPanel holding four controls in a fixed order: variable combo,
-    /// condition combo, value text box and delete button. Layout, GetRules and SetRules all read
-    /// them by index 0 to 3.
+    /// Each rule is one Panel in rulesPanel holding six controls in a fixed order: variable combo,
+    /// condition combo, value text box, delete button, move up button and move down button.
+    /// Layout reads them by index 0 to 5; GetRules and SetRules only read 0 to 2. The order of the
+    /// panels in rulesPanel is the order of the rules.
     /// </summary>
     public class RulesFormPresenter
     {
@@ -58,14 +59,15 @@
             // Twice the text box height leaves room to centre the controls vertically.
             panel.Height = textBox.Height*2;
             
-            // The order here sets the indices used everywhere else, so it must not change.
-            panel.Controls.AddRange(new Control[] {variableComboBox, rulesComboBox, textBox, CreateDeleteButton(panel)});
-
-            // The count is taken before this panel is added, so panels stack by position. Example:
-            // with two panels already present and a height of 40, Top is 80. This assumes every
-            // panel has the same height.
-            var count = _form.rulesPanel.Controls.Count;
-            panel.Top = count * panel.Height;
+            // The order here sets the indices used everywhere else, so it must not change. The
+            // move buttons come after the delete button so indices 0 to 3 keep their meaning.
+            panel.Controls.AddRange(new Control[]
+            {
+                variableComboBox, rulesComboBox, textBox, CreateDeleteButton(panel),
+                CreateMoveButton(panel, "Up", -1), CreateMoveButton(panel, "Down", 1)
+            });
+
+            // Top is not set here; the layout places every panel by its index in rulesPanel.
 
             rulesComboBox.SelectedIndexChanged += (o, args) =>
             {
@@ -94,19 +96,25 @@
 
         void SetControlPositions()
         {
-            foreach (var panel in _form.rulesPanel.Controls.OfType<Panel>())
-            {
-                SetControlPositions(panel);
-            }
-        }
-
-        /// <summary>
-        /// The delete button and five paddings are taken off the width, and the rest is split into
-        /// three equal columns. Example: width 500 and button 75 give 375, so each column is 125.
-        /// </summary>
-        void SetControlPositions(Panel panel)
+            var panels = _form.rulesPanel.Controls.OfType<Panel>().ToArray();
+            for (var index = 0; index < panels.Length; index++)
+            {
+                SetControlPositions(panels[index], index, panels.Length);
+            }
+        }
+
+        /// <summary>
+        /// Panels stack by their index in rulesPanel. Example: the third panel with a height of 40
+        /// has Top 80. This assumes every panel has the same height. The three buttons and seven
+        /// paddings are taken off the width, and the rest is split into three equal columns.
+        /// Example: width 700 and buttons of 75 give 405, so each column is 135.
+        /// </summary>
+        void SetControlPositions(Panel panel, int index, int count)
         {
             panel.Width = _form.rulesPanel.ClientSize.Width;
+            panel.Top = index*panel.Height;
+            // Tabbing follows the order shown, not the order the panels were added in.
+            panel.TabIndex = index;
 
             const int padding = 10;
             var controlCollection = panel.Controls;
@@ -114,8 +122,14 @@
             var operandComboBox = controlCollection[1];
             var valueTextBox = controlCollection[2];
             var deleteButton = controlCollection[3];
-
-            var remainingWidth = panel.Width - deleteButton.Width - padding*5;
+            var moveUpButton = controlCollection[4];
+            var moveDownButton = controlCollection[5];
+
+            // The first rule cannot move up and the last cannot move down.
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index < count - 1;
+
+            var remainingWidth = panel.Width - deleteButton.Width - moveUpButton.Width - moveDownButton.Width - padding*7;
 
             var width = remainingWidth/3;
 
@@ -128,14 +142,18 @@
             operandComboBox.Top = variableComboBox.Top;
             valueTextBox.Top = operandComboBox.Top;
             deleteButton.Top = (panel.Height - deleteButton.Height) / 2;
+            moveUpButton.Top = (panel.Height - moveUpButton.Height) / 2;
+            moveDownButton.Top = (panel.Height - moveDownButton.Height) / 2;
 
             variableComboBox.Left = 0;
             operandComboBox.Left = variableComboBox.Right + padding;
             valueTextBox.Left = operandComboBox.Right + padding;
-            deleteButton.Left = valueTextBox.Right + padding;
+            moveUpButton.Left = valueTextBox.Right + padding;
+            moveDownButton.Left = moveUpButton.Right + padding;
+            deleteButton.Left = moveDownButton.Right + padding;
 
             // The text box takes over the hidden condition column and its gap. Its right edge
-            // stays where it was, so the delete button's Left still holds.
+            // stays where it was, so the buttons' Left values still hold.
             if (!operandComboBox.Visible)
             {
                 valueTextBox.Left = variableComboBox.Right + padding;
@@ -249,14 +267,45 @@
         }
 
         /// <summary>
-        /// Top is only set when a panel is created, so the remaining panels are rebuilt to close
-        /// the gap.
+        /// Moves the rule by offset places: -1 is one up and 1 is one down.
+        /// </summary>
+        Button CreateMoveButton(Panel panel, string text, int offset)
+        {
+            var button = new Button
+            {
+                Text = text,
+                AutoSize = true
+            };
+
+            button.Click += (sender, args) => MoveRule(panel, offset);
+            return button;
+        }
+
+        /// <summary>
+        /// The panel's index in rulesPanel is the rule's position, so changing the index reorders
+        /// both the layout and what GetRules returns. A move past either end does nothing.
+        /// </summary>
+        void MoveRule(Panel panel, int offset)
+        {
+            var controls = _form.rulesPanel.Controls;
+            var newIndex = controls.GetChildIndex(panel) + offset;
+
+            if (newIndex < 0 || newIndex >= controls.Count)
+            {
+                return;
+            }
+
+            controls.SetChildIndex(panel, newIndex);
+            SetControlPositions();
+        }
+
+        /// <summary>
+        /// The layout places panels by index, so running it again closes the gap and the other
+        /// rows keep their controls as they are.
         /// </summary>
         void DeleteRule(Panel panel)
         {
             _form.rulesPanel.Controls.Remove(panel);
-            var rules = GetRules();
-            SetRules(rules);
             SetControlPositions();
         }
 
@@ -308,8 +357,8 @@
                 conditionComboBox.SelectedItem = rule.Condition;
                 valueTextBox.Text = rule.Value;
 
-                // The panel is added only after it is built, so the count in CreateRulePanel gives
-                // its position.
+                // Adding in rule order gives each panel its index, and the layout places it from
+                // there once the form is shown.
                 _form.rulesPanel.Controls.Add(rulePanel);
             }
 
